An arena shop row gives no sign that the player's level is too low for its item; the player only learns this from the message after pressing exchange. Rows below the required level should show that requirement up front, worded the same as the message.

InitBattleShopItem already compares the player's level with userLevel, but both branches do the same thing: they hide LabelHL. The comparison therefore has no effect, and a locked row looks just like an available one. The requirement is only put into words in the exchange handler, which formats text_192 with userLevel + 1 and shows it in a message box.

LabelHL is the natural place for the hint, since this check already controls it. I want the row and the message box to use identical wording, including the plus one, so the formatting moves into one small private method that both call. Formatting it a second time in the setup would work, but the two could drift apart, and a row saying 9 beside a message saying 10 would be worse than no hint. Disabling the exchange button for locked rows is another option, but it would take away the existing message and mix the level rule with the purchase count, so I leave the button alone.

The boundary needs care. The present test is a strict greater-than, which is harmless while both branches hide the label. Once the else branch shows something, a player exactly at userLevel would be told they are too low although the exchange accepts them, so the test becomes greater-or-equal. With userLevel 9 and a player at level 5, the label is hidden today and will show text_192 filled with 10. At level 9 it is hidden today and stays hidden, now through the first branch.

Both frames that fill arena rows call InitBattleShopItem with a config and a buy record, and that signature does not change. A test should pin levels just below, at and above userLevel, and a second setup of the same row after the level is reached, which must hide the label again. HeroLevel is switched off right afterwards, so it still has to be checked in the prefab that LabelHL does not sit under it, and that arena rows are not reused for the other shops.

@@ -120,10 +120,7 @@
                 }
                 else
                 {
-                    // The level shown is the configured one plus one; for example, userLevel 9
-                    // produces 10 in the message.
-                    UICommon.ShowMessageBox(string.Format(MultilanguageMgr.GetMutiText("text_192"),
-                        battleShopItemConf.userLevel + 1));
+                    UICommon.ShowMessageBox(GetLevelRequirementText(battleShopItemConf));
                 }
             }
             else
@@ -243,6 +240,14 @@
         ButtonExchange.isEnabled = alreadyCount > 0;
     }
 
+    /// <summary>
+    /// The level shown is the configured one plus one; for example, userLevel 9 produces 10.
+    /// </summary>
+    string GetLevelRequirementText(PBArenaShopConf conf)
+    {
+        return string.Format(MultilanguageMgr.GetMutiText("text_192"), conf.userLevel + 1);
+    }
+
     public void InitBattleShopItem(PBArenaShopConf itemConf, PBViewUserBuyRecord buyRecord)
     {
         // The gid must be stored before the listeners below are wired, because both handlers read
@@ -252,13 +257,16 @@
 
         var userDataSys = App.Game.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.DS_USER) as DataSysUser;
 
-        if (userDataSys.ViewUser.level > itemConf.userLevel)
+        // The exchange handler accepts a level equal to userLevel, so the requirement is shown
+        // only below it.
+        if (userDataSys.ViewUser.level >= itemConf.userLevel)
         {
             LabelHL.gameObject.SetActive(false);
         }
         else
         {
-            LabelHL.gameObject.SetActive(false);
+            LabelHL.text = GetLevelRequirementText(itemConf);
+            LabelHL.gameObject.SetActive(true);
         }
 
         HeroLevel.SetActive(false);
